Rich text cells can only be opened in an editor that accepts changes. An application that wants its users to read a long formatted cell, select part of it and copy it has to risk them altering the content. Please let applications choose that the rich text editor opens for viewing only. The text should be selected and ready to copy, typing should have no effect, and opening and leaving the cell should neither report a changed value nor supply rewritten content. Editing must stay the default and behave as it does today.

The renderer has one way of showing a rich text cell in its edit state. OnInitializeEditElement turns spell checking off, loads the range's RtfText into the RichEditBox and goes on to alignment. Nothing there touches IsReadOnly, so the box keeps the platform default and accepts typing. An application that only wants its users to read and copy part of a formatted cell has no setting for it on this class.

The natural place for the choice is a public boolean on the renderer, false by default. It is a property of how this renderer opens its editor, not of a particular cell, and RichEditBox already has the matching notion in IsReadOnly. I considered disabling the control instead, but a disabled box takes no focus and no selection, which defeats the purpose. Swallowing keys in uiElement_KeyDown is worse still, because paste from the context menu and handwriting or touch input would get past it.

Setting IsReadOnly has one trap. The text object model refuses SetText on a read only RichEditBox and throws an access error. OnInitializeEditElement can probably run again on an editor that is reused or refreshed, and by then the box may already be read only from the previous pass. So the box has to be made writable first, then filled, then given the requested state. That order also returns a reused box to a writable state when the option has been switched off in between.

Blocking the typing is not enough, since two other members treat an open editor as a source of new content. The first is uiElement_TextChanged, which passes the plain text to CurrentCellValueChanged whenever the event fires. RichEditBox raises TextChanged for programmatic loads as well as for keystrokes, so merely opening a cell reports a value. For a viewer that is a false signal, and the handler should return before reporting anything.

The second is GetControlValue. With a current cell state and an element present, it asks the document for its content as RTF and returns that string. RichEditBox writes its own RTF, with its own font table and header, so the string need not equal what the range supplied even when no one has typed. A viewer should hand back the range's own RtfText, so that whatever consumes the value receives the stored content and not a second rendering of it.

I want these members to look at the IsReadOnly of the editor itself and not at the renderer's option. Suppose someone types into an open, writable editor and the application then switches the option on. If GetControlValue read the option, it would return the stored text and the typed changes would be lost. Reading the control means an open editor keeps the mode it was filled with, and the option takes effect the next time OnInitializeEditElement runs. The property's documentation has to say so.

The Enter handler needs a small adjustment. Today e.Handled takes the result of CheckAltKeyPressed, so Alt+Enter is marked handled and a plain Enter is not. In a read only box Alt+Enter cannot insert a line, and marking it handled makes it a dead key. I leave it unhandled there, so it goes wherever a plain Enter goes. For a writable editor the expression yields the same value as before.

The last piece is the selection when the editor loads. For non-empty text the present code sets both ends of the selection to text.Length and takes keyboard focus. That suits someone about to append, but a reader gains little from a caret at the end. With a read only editor I start the selection at 0 and keep the end at text.Length, so the content is ready to copy at once and the reader can still narrow it. Empty text keeps skipping the whole block, which is right because there is nothing to select.

Take a cell holding "Total due", nine characters. Under the present lines the selection starts at 9 and ends at 9, the load passes the text to CurrentCellValueChanged, GetControlValue returns the RTF produced by the control, and Alt+Enter sets e.Handled to true. With the option on, the selection runs from 0 to 9, nothing is passed to CurrentCellValueChanged, GetControlValue returns the range's RtfText, and Alt+Enter leaves e.Handled false. With the option off, every one of these results is what it is now.

One ordering question is worth stating. While OnInitializeEditElement fills the box it is briefly writable, and TextChanged belongs to that fill. RichEditBox delivers the event asynchronously, so by the time the handler runs the final read only state should be in place and the check sees it. A test should confirm this, because the absence of a change report depends on it.

Two things outside these members still have to be checked. If the grid begins an edit from a typed character by writing that character into the editor, the write would meet a read only document and probably fail. Whether Ctrl+C reaches the focused RichEditBox or is taken by the grid first also decides what ends up on the clipboard. Neither affects the default mode, but both matter to an application that turns the option on.

Tests should pin down the default first: typing is accepted, the caret sits at the end and the change report is made. With the option on, they should open the same cell twice in a row to prove that reloading a read only box does not throw, then compare GetControlValue with the range's RtfText and check that no change is reported. A further case switches the option on while a writable editor holds typed text and expects that text to be returned. Switching it off and opening the cell again should give a writable editor.

@@ -24,6 +24,19 @@
     public class SpreadsheetRichTextBoxCellRenderer : SpreadsheetVirtualizingCellRendererBase<RichTextBlock, RichEditBox>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the rich text editor is opened for viewing only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the text can be selected and copied but not changed; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is applied each time the editor is filled from the cell. An editor that is
+        /// already open keeps its mode until then, so text typed into it is not lost.
+        /// </remarks>
+        public bool IsEditorReadOnly { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetRichTextBoxCellRenderer"/> class.
         /// </summary>
         public SpreadsheetRichTextBoxCellRenderer()
@@ -74,9 +87,13 @@
         protected override void OnInitializeEditElement(RowColumnIndex rowColumnIndex, RichEditBox uiElement, SpreadsheetColumn column)
         {
             uiElement.IsSpellCheckEnabled = false;
+            // The document of a read only editor rejects SetText, so an editor that was read only
+            // before is made writable until its text is loaded.
+            uiElement.IsReadOnly = false;
             // The editor is loaded from the range's RTF so that the formatting is kept while
             // editing.
             uiElement.Document.SetText(TextSetOptions.FormatRtf, column.ExcelRange.RichText.RtfText);
+            uiElement.IsReadOnly = this.IsEditorReadOnly;
             var style = column.ExcelStyle;
             uiElement.HorizontalContentAlignment = style.ConvertExcelHorizontalAlign();
             uiElement.VerticalContentAlignment = style.ConvertExcelVerticalAlign();
@@ -135,11 +152,21 @@
         public override object GetControlValue()
         {
             // While editing, the value is the editor content as RTF, which keeps the formatting.
-            // Otherwise the base value is used.
+            // A read only editor gives the RTF of the cell instead. Without an editor the base
+            // value is used.
             if (HasCurrentCellState && this.CurrentCellRendererElement != null)
             {
+                var editor = this.CurrentCellRendererElement as RichEditBox;
+                // The editor writes its own RTF even for untouched text, so the stored RTF is
+                // returned when nothing can have been changed.
+                if (editor.IsReadOnly)
+                {
+                    var range = this.Grid.Worksheet.Range[this.CurrentCellIndex.RowIndex, this.CurrentCellIndex.ColumnIndex];
+                    return range.RichText.RtfText;
+                }
+
                 string text = null;
-                (this.CurrentCellRendererElement as RichEditBox).Document.GetText(TextGetOptions.FormatRtf, out text);
+                editor.Document.GetText(TextGetOptions.FormatRtf, out text);
                 return text;
             }
             return base.GetControlValue();
@@ -167,9 +194,11 @@
             var key = e.Key;
             if (key == VirtualKey.Enter)
             {
+                var editor = sender as RichEditBox;
                 // Alt+Enter is marked handled. A plain Enter stays unhandled, as the line comment
-                // notes.
-                e.Handled = SelectionHelper.CheckAltKeyPressed(); //returns false when alter key not pressed(handle wrapping)
+                // notes. A read only editor cannot take a new line, so there Alt+Enter stays
+                // unhandled like a plain Enter.
+                e.Handled = !editor.IsReadOnly && SelectionHelper.CheckAltKeyPressed(); //returns false when alter key not pressed(handle wrapping)
             }
         }
 
@@ -187,9 +216,15 @@
 
         private void uiElement_TextChanged(object sender, RoutedEventArgs e)
         {
+            var editor = sender as RichEditBox;
+            // Loading the text raises this event as well. In a read only editor that is the only
+            // cause, so there is no changed value to report.
+            if (editor.IsReadOnly)
+                return;
+
             // Plain text, not RTF, is reported as the changing value.
             string value = null; ;
-            (sender as RichEditBox).Document.GetText(TextGetOptions.None, out value);
+            editor.Document.GetText(TextGetOptions.None, out value);
             CurrentCellValueChanged(value);
         }
 
@@ -203,10 +238,11 @@
             var richEditbox = sender as RichEditBox;
             var text = this.Grid.Worksheet.Range[this.CurrentCellIndex.RowIndex, this.CurrentCellIndex.ColumnIndex].RichText.Text;
             // When the cell has text, the caret is collapsed at its end and the editor takes
-            // keyboard focus. Empty text leaves both untouched.
+            // keyboard focus. A read only editor selects the whole text instead, ready to be
+            // copied. Empty text leaves selection and focus untouched.
             if (!string.IsNullOrEmpty(text))
             {
-                richEditbox.Document.Selection.StartPosition = text.Length;
+                richEditbox.Document.Selection.StartPosition = richEditbox.IsReadOnly ? 0 : text.Length;
                 richEditbox.Document.Selection.EndPosition = text.Length;
                 richEditbox.Focus(FocusState.Keyboard);
             }
